The debug injector test claims the amounts are added once, but it only checks that the flag is cleared after two frames. It never shows that later frames leave the totals alone, or that a second injection adds only its own amounts instead of replaying the first. The test should prove both, so a regression that re-applies the amounts each frame or on every new trigger gets caught.

The test sets the five injector fields on `u`, sets `u._insert = true`, steps two frames, and then checks three things. The flag is false again. Gold and orbs have risen by 5000 and 30 over the values captured at the start. The labels and hero levels match. Nothing runs after those two frames. An injector that cleared the flag but went on adding the amounts each frame would still pass if it only misbehaved from the third frame on. So would one that kept an internal "pending" state and applied the old amounts again on the next trigger. The word "once" in the test's name is not really pinned down.

I want two extra phases in the same test. First, step a few more frames with the flag clear and check that gold and orbs still equal `gold + 5000` and `orb + 30`. Second, trigger a second injection with different amounts and check that the totals move by exactly those amounts. To keep the two injections identical in form, I fold the amount setup, the flag and the two frames into a local function that takes gold, orbs and diamonds. The hero levels are set once before it, because they are not amounts and the second round should not disturb them. I prefer a local function to a copy of the five lines, because both rounds then use exactly the same trigger sequence. A local function also stays inside the test rather than widening the class's helpers. Ints are passed so the assignments compile whether the fields are int or long.

For the second round I choose 200 gold and no orbs or diamonds. I set the zero amounts explicitly rather than leaving 30 and 7 in the fields, so the expected totals do not depend on whether the injector clears its fields after use. With zero orbs, the orb total must stay at `orb + 30`. With zero diamonds, the diamond total must equal the value read just before the second round, and its label must still show that total. I leave `_atLv` and `_hpLv` at 4 and 6, so after the second round every attack level should still read 4. That also shows the second trigger does not reset the levels.

As a worked case, assume the new player starts with 1000 gold, as the existing label comment implies. Today the test ends after checking 6000 gold and the label "6,000". With the new lines, five more frames must still show 6000. The second injection then gives 6200, not 6000 from a skipped trigger and not 11200 from a replayed 5000. The gold label must read "6,200", built with the same "{0:#,###}" format the earlier assertion uses.

The flag check after the second round repeats the first one, so both triggers are seen to clear it. No existing assertion is loosened. The first-round checks stay where they are, between the two changed places.

@@ -266,15 +266,18 @@
 		using var p = Playing();
 		UserData u = D._userData;
 		long gold = D._playerTotalGold, orb = D._playerTotalOrb;
-		u._Gold = 5000;
-		u._orb = 30;
-		u._diamond = 7;
 		u._atLv = 4;
 		u._hpLv = 6;
 		// Setting _insert starts the injection; the two frames after it apply the amounts once and
-		// clear the flag.
-		u._insert = true;
-		p.Frames(2);
+		// clear the flag. Every amount is set on each call, so no earlier value is carried over.
+		void Inject(int addGold, int addOrb, int addDiamond) {
+			u._Gold = addGold;
+			u._orb = addOrb;
+			u._diamond = addDiamond;
+			u._insert = true;
+			p.Frames(2);
+		}
+		Inject(5000, 30, 7);
 		Assert.False(u._insert);
 		Assert.Equal(gold + 5000, D._playerTotalGold);
 		Assert.Equal(orb + 30, D._playerTotalOrb);
@@ -286,6 +289,20 @@
 		Assert.All(D._heroAttackLV, lv => Assert.Equal(4, lv));
 		// Health levels are checked only for as many heroes as there are attack levels.
 		Assert.All(D._heroHelathLV.Take(D._heroAttackLV.Count), lv => Assert.Equal(6, lv));
+		// Further frames with the flag clear apply nothing again.
+		p.Frames(5);
+		Assert.Equal(gold + 5000, D._playerTotalGold);
+		Assert.Equal(orb + 30, D._playerTotalOrb);
+		// A second injection adds only its own amounts on top of the first, never the first ones again.
+		long dia = D._playerTotalDiamond;
+		Inject(200, 0, 0);
+		Assert.False(u._insert);
+		Assert.Equal(gold + 5200, D._playerTotalGold);
+		Assert.Equal(orb + 30, D._playerTotalOrb);
+		Assert.Equal(dia, D._playerTotalDiamond);
+		Assert.Equal(string.Format("{0:#,###}", gold + 5200), D._uiMN._UILabelList[3].text);
+		Assert.Equal(dia.ToString(), D._uiMN._UILabelList[7].text);
+		Assert.All(D._heroAttackLV, lv => Assert.Equal(4, lv));
 	}
 
 	[Fact]
